Once a USART1 interrupt handler name has been changed, nothing in the model can tell you what it was originally, so undoing a rename means retyping the name from memory, and a typo would end up in the configuration. Offer a single operation that puts all five handler names back to their defaults, leaving the choice of which interrupts are enabled untouched.

Each of the five handler names starts as a string literal in a field initializer, for example USART1_tx_complete_handler in _Transmit_Complete_Handler. Apart from the same literal passed to the matching InterruptHandler in the constructor, that is the only form the default takes here, and the field is also the live value. As soon as another name is assigned, or LoadState copies one out of stateObject, the field no longer holds the original. A user who wants it back has to know the exact spelling, or create a fresh object and lose everything else set on the old one.

The defaults therefore need somewhere to live apart from the mutable fields. I give each one a private constant and initialize the field from it, so the starting value and the restored value cannot drift apart. The strings themselves stay exactly as they are, which matters because the interrupt handlers set up in the constructor probably carry the same names. That pairing still has to be kept by hand, and I say so beside the constants. I keep them private, since a caller needs the operation and not the strings.

The new ResetInterruptHandlerNames method assigns the five properties, the way LoadState does with Receive_Error_Handler, and does not write to the fields. The setters probably raise the change notifications that keep an open property view current, and a derived class may override them; writing to the fields would bypass both. I also considered resetting the enable flags in the same call, but choosing which sources are active is a separate decision from naming their functions, and somebody correcting a name would not expect interrupts to switch off. The method comment states that limit.

Take Transmit_Complete_Handler set to MyTxDone with Transmit_Complete_Enable true. Today the name stays MyTxDone until somebody types the default again. With the new method, one call gives USART1_tx_complete_handler and the flag is still true. If Receive_Error_Handler has been blanked to an empty string, the same call gives USART1_rx_error_handler. On an untouched object the call assigns the values already present, so the names come out the same; whether that is also silent depends on the setters comparing before they notify, which should be checked.

Nothing runs the reset on its own: construction and loading never call it, so custom names restored from a saved project survive. The stored data gains no member either, and a project saved after a reset should simply hold the default names. The rest of the program reaches the concrete class through its static Info, which this does not touch. A test should rename all five handlers, enable a couple of sources, call the method, and then check each name against its literal text and each flag against what it was before. Comparing with literal text matters, because it would also catch two constants being swapped.

@@ -41,15 +41,24 @@
 		/// USART1_tx_complete_handler.
 		/// </summary>
 		private bool _Transmit_Complete_Enable = false;
-		private string _Transmit_Complete_Handler = @"USART1_tx_complete_handler";
+		private string _Transmit_Complete_Handler = Transmit_Complete_Handler_Default;
 		private bool _Transmit_Data_Request_Enable = false;
-		private string _Transmit_Data_Request_Handler = @"USART1_tx_data_req_handler";
+		private string _Transmit_Data_Request_Handler = Transmit_Data_Request_Handler_Default;
 		private bool _Transmit_Error_Enable = false;
-		private string _Transmit_Error_Handler = @"USART1_tx_error_handler";
+		private string _Transmit_Error_Handler = Transmit_Error_Handler_Default;
 		private bool _Receive_Data_Request_Enable = false;
-		private string _Receive_Data_Request_Handler = @"USART1_rx_data_req_handler";
+		private string _Receive_Data_Request_Handler = Receive_Data_Request_Handler_Default;
 		private bool _Receive_Error_Enable = false;
-		private string _Receive_Error_Handler = @"USART1_rx_error_handler";
+		private string _Receive_Error_Handler = Receive_Error_Handler_Default;
+		/// <summary>
+		/// Default handler names, used for the initial field values and by
+		/// ResetInterruptHandlerNames. Keep them equal to the names in the constructor.
+		/// </summary>
+		private const string Transmit_Complete_Handler_Default = @"USART1_tx_complete_handler";
+		private const string Transmit_Data_Request_Handler_Default = @"USART1_tx_data_req_handler";
+		private const string Transmit_Error_Handler_Default = @"USART1_tx_error_handler";
+		private const string Receive_Data_Request_Handler_Default = @"USART1_rx_data_req_handler";
+		private const string Receive_Error_Handler_Default = @"USART1_rx_error_handler";
 		/// <summary>
 		/// The attribute keys ("USART1", "Transmit Complete") pair this flag with the Handler
 		/// property below, and the shared Category puts both under one Interrupts|Transmit Complete
@@ -309,6 +318,18 @@
 			Receive_Data_Request_Handler = stateObject.Receive_Data_Request_Handler;
 			Receive_Error_Enable = stateObject.Receive_Error_Enable;
 			Receive_Error_Handler = stateObject.Receive_Error_Handler;
+		}
+		/// <summary>
+		/// Puts all five handler names back to their defaults. The enable flags are left as they
+		/// are. Values go through the properties, as in LoadState.
+		/// </summary>
+		public void ResetInterruptHandlerNames()
+		{
+			Transmit_Complete_Handler = Transmit_Complete_Handler_Default;
+			Transmit_Data_Request_Handler = Transmit_Data_Request_Handler_Default;
+			Transmit_Error_Handler = Transmit_Error_Handler_Default;
+			Receive_Data_Request_Handler = Receive_Data_Request_Handler_Default;
+			Receive_Error_Handler = Receive_Error_Handler_Default;
 		}
 		public SIM3U146_B_GM_USART_A_1_v1_1_2_Base() : base()
 		{
